This edge builder is used for cursor paging, but reading a page and then asking for the next one needs two fields on every edge: the record and its cursor. Today these are chosen separately with WithNode and WithCursor. A caller who forgets the cursor gets records back with nothing to continue from, and nothing in the builder points that out. I want one call that selects both, with separate aliases and shared include/skip directives, and a matching way to drop both again. Existing per-field methods must behave exactly as now.

The builder has three independent pairs of methods. WithCursor adds the scalar field "cursor" through WithScalarField. WithNode adds the object field "node" through WithObjectField, using the IRefFileEdsEdsDataQueryBuilder the caller passes in. WithFullTextHit does the same for "fullTextHit". Each Except method removes one field by name. Nothing ties cursor to node, even though this type is the edge of a cursored connection. The connection builder points its edges at this class through QueryBuilderType, so paging code reaches it for every page. The usual paging request wants node and cursor together, and today that takes two calls the caller has to remember.

I want to add WithCursorAndNode. It takes the node builder, a cursorAlias, a nodeAlias, and the usual include and skip directives. Its body is WithCursor(cursorAlias, include, skip).WithNode(iRefFileEdsEdsDataQueryBuilder, nodeAlias, include, skip). Both existing methods already return RefFileEdsEdsDataCursoredEdgeQueryBuilder, so the chain compiles and hands back the same builder. I also want ExceptCursorAndNode, written as ExceptCursor().ExceptNode(). Building on the public methods, rather than calling WithScalarField and WithObjectField directly, keeps the field names in one place each. If either single-field method ever changes, the combined one follows it.

The code suggests another option: a single alias argument, or an overload of WithNode with a flag that also pulls in the cursor. A flag on WithNode would change the signature that every current caller binds to, and one alias cannot name two fields. Separate cursorAlias and nodeAlias parameters, both defaulting to null, keep the common call short: WithCursorAndNode(nodeBuilder). Callers who alias their fields can still do so. The directives are shared on purpose. Including or skipping a cursor without its node, or the other way round, makes no sense for paging. Anyone who needs different directives can keep using the two single-field calls.

Edge cases. A null directive is already passed inside the GraphQlDirective array today, so passing nulls twice behaves as it does now. If the caller has already chosen cursor or node, the combined call goes through the same WithScalarField and WithObjectField paths as calling the single methods again. Whatever the base class does with a repeated field probably applies unchanged, and I still have to check how it treats a second "cursor" with a different alias. A null node builder reaches WithObjectField exactly as it would through WithNode. ExceptCursorAndNode on a builder that has neither field just runs two ExceptField calls. ExceptField already runs for fields that may not be selected, so I expect no new failure there.

An example. Today, new RefFileEdsEdsDataCursoredEdgeQueryBuilder().WithNode(nodeBuilder) selects only "node" and the node's own fields. The response has no cursor, so the next page cannot be requested. With the new method, WithCursorAndNode(nodeBuilder) selects "cursor" and then "node", in that order, since that is the order of the two calls. WithCursorAndNode(nodeBuilder, cursorAlias: "after") selects cursor under the alias "after" and leaves node unaliased. The exact rendering of the alias is up to the base class, probably the usual "after: cursor" form.

Comments need updating too. The file header says every Except method removes "its field by name". That stops being true once ExceptCursorAndNode removes two fields, so I will reword it and mention the combined pair. I will give WithCursor a short doc comment saying that the cursor is what the next request continues from, and point to the combined method. The WithNode doc comment will also name it, so someone reading either single-field method finds the paired one. AllFieldMetadata does not change, because no new GraphQL field appears. The schema, the type name and the protocol stay as they are.

A test should build an edge with WithCursorAndNode and a simple node builder, and check that the rendered selection holds both fields, with the aliases applied to the right one. Passing an IncludeDirective should mark both fields. ExceptCursorAndNode on that builder should leave neither field, and fullTextHit should stay untouched when it was selected too. Comparing the output with the result of WithCursor followed by WithNode on a second builder checks that the two forms are equivalent.

@@ -1,8 +1,9 @@
 /*
  * Builds the selection for the edge type RefFileEdsEdsDataCursoredEdge. Here cursor is a scalar,
  * while node and fullTextHit are objects, each filled in from a builder the caller supplies. Every
- * With method returns this builder for chaining, and every Except method removes its field by
- * name. Unlike the interface builders, this part declares no constructor.
+ * With method returns this builder for chaining, and every Except method removes its field or
+ * fields by name. WithCursorAndNode and ExceptCursorAndNode handle the cursor and node pair that
+ * paging needs in a single call. Unlike the interface builders, this part declares no constructor.
  */
 using SystemTextJsonSerialization = System.Text.Json.Serialization;
 using JsonIgnorePropertyAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
@@ -27,6 +28,10 @@
 		
 		public override System.Collections.Generic.IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 		
+		/// <summary>
+		/// The cursor is the value the next page request continues from. Use WithCursorAndNode to
+		/// select it together with the edge's record.
+		/// </summary>
 		public RefFileEdsEdsDataCursoredEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("cursor", alias, new GraphQlDirective[] { include, skip });
@@ -39,7 +44,8 @@
 		
 		/// <summary>
 		/// The node object is shaped by IRefFileEdsEdsDataQueryBuilder, so the fields requested for
-		/// each edge's record are the ones picked on that builder.
+		/// each edge's record are the ones picked on that builder. WithCursorAndNode selects the
+		/// node together with the cursor.
 		/// </summary>
 		public RefFileEdsEdsDataCursoredEdgeQueryBuilder WithNode(IRefFileEdsEdsDataQueryBuilder iRefFileEdsEdsDataQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -49,6 +55,23 @@
 		public RefFileEdsEdsDataCursoredEdgeQueryBuilder ExceptNode()
 		{
 			return ExceptField("node");
+		}
+		
+		/// <summary>
+		/// Selects cursor and node together, which is what a caller needs to read a page of records
+		/// and then request the next one. The same include and skip directives apply to both fields.
+		/// </summary>
+		public RefFileEdsEdsDataCursoredEdgeQueryBuilder WithCursorAndNode(IRefFileEdsEdsDataQueryBuilder iRefFileEdsEdsDataQueryBuilder, string cursorAlias = null, string nodeAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithCursor(cursorAlias, include, skip).WithNode(iRefFileEdsEdsDataQueryBuilder, nodeAlias, include, skip);
+		}
+		
+		/// <summary>
+		/// Removes both cursor and node, undoing WithCursorAndNode.
+		/// </summary>
+		public RefFileEdsEdsDataCursoredEdgeQueryBuilder ExceptCursorAndNode()
+		{
+			return ExceptCursor().ExceptNode();
 		}
 		
 		public RefFileEdsEdsDataCursoredEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
